The hunter points button jumps its progress bar straight to the new value whenever the goal changes. Completing a goal makes the bar snap from full to almost empty with no sign that anything was finished. Each refresh also starts a new endless claim pulse without stopping the one already running, so old pulses keep fighting over the image's color. A goal change that arrives while the button is disabled starts a pulse that nothing ever stops.

When the goal changes, the bar should fill smoothly over a configurable time. If a goal was just completed, it should run to full before the next band starts from empty, and the claim pulse should begin only once the bar arrives. Opening the button should still show its state at once. Only one fill and one pulse may exist at a time.

Today `UpdateView` does all its work at once. It reads the goal index and the points, sets `progressBar.value` to the point's position inside the band that runs from `root - goalData.pointsNeeded` to `root`, and writes the "points/root" label. If points are at or above `root`, it builds a fresh looping `DOTween.Sequence` that fades `claimAnimation` to white and back, and stores it in `animation`. Both `OnEnable` and `OnHunterPointsGoalChanged` call it the same way. `OnDisable` kills whatever `animation` currently points at.

There are two weaknesses, and they share a cause: refreshes never manage the tweens they start. The first is that `animation` is overwritten on every refresh that reaches the target. The previous sequence has `SetLoops(-1)`, so it keeps looping, and nothing holds a reference to kill it. The second is that the subscription is made in `Awake`, so the goal-changed handler also runs while the object is disabled. A pulse started then is never killed, because `OnDisable` has already run. The visible weakness is the bar itself. Take a goal at root 300 that has just been met, so the bar sits at 1.0. The next goal has root 500 and pointsNeeded 200, and the player holds 320 points. Today the bar snaps to (320 - 300) / 200 = 0.1 with no transition. A completed goal reads as a sudden loss.

I want the refresh to know why it runs. `UpdateView` takes a flag. `OnEnable` passes false, because a button that is just opening should show its state at once rather than replay history. The goal-changed handler passes true. The handler also returns early when `isActiveAndEnabled` is false. The view is not on screen then, tweens started there could not be stopped by `OnDisable`, and `OnEnable` refreshes anyway the next time the button shows. That closes the orphaned-pulse leak without adding any state.

For the animated path I use the slider's `DOValue` from the same DOTween UI module that already provides `DOColor` on the image, and I put the steps into a `fillAnimation` sequence. A new `shownGoalIndex` field remembers which goal the bar last displayed. When the current index is higher, the sequence first runs the bar to `maxValue`, resets it to `minValue` in a callback, and then fills to the new target. In the example above, the new lines show the bar running from 1.0 to full, dropping to empty, and filling to 0.1. A plain change in points inside the same goal tweens directly. For example, root 300, pointsNeeded 100, going from 200 to 250 points tweens from 0 to 0.5. When the target is reached, the pulse is appended as a callback so it starts only after the bar lands. In the snap path it starts immediately, as today. `shownGoalIndex` starts at -1, so the first animated refresh never fakes a completion. It is updated on both paths.

I considered tweening straight from the current value to the target. On a goal advance that would slide the bar backwards from 1.0 to 0.1, which reads as worse than the present snap. Tracking the index is the smallest thing that tells the two cases apart. A `fillTime` of zero or less falls back to the snap path, so an existing prefab whose new `fillTime` field serializes as 0 behaves as before, apart from the pulse fixes.

The pulse moves out into `StartClaimPulse` so that the snap path and the fill sequence's callback can share it. Its sequence is the same as before: it activates the image, restores `cachedColor`, and loops DOColor to white and back. A `StopAnimations` method kills both `fillAnimation` and `animation`, clears both references, and restores `cachedColor`, so a pulse interrupted halfway through its fade does not leave the image tinted. `UpdateView` calls it first, and `OnDisable` now calls it in place of killing only the pulse. At any moment there is therefore at most one fill and one pulse. The comment that said `SetLoops(-1)` runs until `OnDisable` kills it is updated, and so is the file header, which described `UpdateView` as a plain rebuild and `OnDisable` as killing only the pulse.

The label still shows the final "points/root" at once. Counting it up alongside the bar would be nice, but it would change the text that players see mid-tween, and the bar already carries the motion. The points are read once into a local, so the bar, the label and the reached check agree even if the value were to change during the call. `claimAnimation` is still hidden at the start of each refresh. The separate else branch that hid it again is dropped because it was redundant.

Some edge cases remain. A target outside 0..1 is clamped by the slider, both on direct assignment and through `DOValue`, which sets `value`. If the goal changes again mid-fill, `StopAnimations` kills the running fill, and the next one starts from wherever the bar stopped, which looks continuous. A goal index that somehow goes down takes the direct path.

A test should pin down several things. Two refreshes at a reached target must leave exactly one active pulse. A goal change while disabled must start no tween. Advancing the index must produce a run to full, a reset, and a fill to the new band's value, for example 0.1 in the case above. With `fillTime` at 0, the bar must snap exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Shows progress toward the current hunter-points goal as a slider and a "points/target" label,
  * and pulses a claim image once the target is reached. Awake caches the image's starting color and
- * subscribes to GameData's goal-changed event. UpdateView rebuilds everything and runs on OnEnable
- * and on each goal change. OnDisable kills the pulse tween and OnDestroy unsubscribes.
+ * subscribes to GameData's goal-changed event. UpdateView rebuilds everything: OnEnable snaps the
+ * bar into place, while a goal change seen by an enabled button tweens the bar over fillTime
+ * (running it to full first when the goal index advanced) and starts the pulse once it lands.
+ * Each refresh and OnDisable kill the running fill and pulse tweens, and OnDestroy unsubscribes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +18,13 @@
     [SerializeField] private Text progressText;
     public Image claimAnimation;
     public float animationTime;
+    public float fillTime;
     
     // Private
     private Color cachedColor;
     private Sequence animation;
+    private Sequence fillAnimation;
+    private int shownGoalIndex = -1;
 
  
     void Awake()
@@ -33,48 +38,86 @@
 
     void OnEnable()
     {
-      UpdateView();
+      UpdateView(false);
     }
 
     void OnHunterPointsGoalChanged(int newGoal)
     {
-        UpdateView();
+        // While disabled nothing is shown and OnDisable cannot stop new tweens; OnEnable refreshes instead.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        UpdateView(true);
     }
 
-    void UpdateView()
+    void UpdateView(bool animateFill)
     {
+        StopAnimations();
         int goalIndex = GameData.Instance.GetCurrentHunterGoalIndex();
+        int points = GameData.Instance.GetHunterPoints();
         claimAnimation.gameObject.SetActive(false);
         HunterPointsEntry goalData = hunterPointsSettings.GetGoalData(goalIndex);
         int root = hunterPointsSettings.GetPointsForIndex(goalIndex);
         // The band between root minus this goal's pointsNeeded and root maps to 0..1. For example,
         // root 300, pointsNeeded 100 and 250 points give (250 - 200) / 100 = 0.5.
-        progressBar.value = (GameData.Instance.GetHunterPoints() - (root - goalData.pointsNeeded)) / (float) goalData.pointsNeeded;
+        float targetValue = (points - (root - goalData.pointsNeeded)) / (float) goalData.pointsNeeded;
 
-        progressText.text = GameData.Instance.GetHunterPoints() + "/" + root;
+        progressText.text = points + "/" + root;
 
-        if (GameData.Instance.GetHunterPoints() >= root)
+        if (!animateFill || fillTime <= 0f)
         {
-            claimAnimation.gameObject.SetActive(true);
-            claimAnimation.color = cachedColor;
-            // A fresh sequence is built on each refresh. SetLoops(-1) repeats the fade to white
-            // and back until OnDisable kills it.
-            animation = DOTween.Sequence();
-            animation.SetLoops(-1);
-            animation.Append(claimAnimation.DOColor(Color.white, animationTime));
-            animation.Append(claimAnimation.DOColor(cachedColor, animationTime));
-            animation.Play();
+            progressBar.value = targetValue;
+            if (points >= root)
+            {
+                StartClaimPulse();
+            }
         }
         else
         {
-            claimAnimation.gameObject.SetActive(false);
+            fillAnimation = DOTween.Sequence();
+            if (shownGoalIndex >= 0 && goalIndex > shownGoalIndex)
+            {
+                // The previous goal was completed: finish its bar before the new band starts empty.
+                fillAnimation.Append(progressBar.DOValue(progressBar.maxValue, fillTime));
+                fillAnimation.AppendCallback(() => progressBar.value = progressBar.minValue);
+            }
+            fillAnimation.Append(progressBar.DOValue(targetValue, fillTime));
+            if (points >= root)
+            {
+                fillAnimation.AppendCallback(StartClaimPulse);
+            }
+            fillAnimation.Play();
         }
+        shownGoalIndex = goalIndex;
         
+    }
+
+    void StartClaimPulse()
+    {
+        claimAnimation.gameObject.SetActive(true);
+        claimAnimation.color = cachedColor;
+        // SetLoops(-1) repeats the fade to white and back until StopAnimations kills it on the
+        // next refresh or in OnDisable.
+        animation = DOTween.Sequence();
+        animation.SetLoops(-1);
+        animation.Append(claimAnimation.DOColor(Color.white, animationTime));
+        animation.Append(claimAnimation.DOColor(cachedColor, animationTime));
+        animation.Play();
+    }
+
+    void StopAnimations()
+    {
+        fillAnimation.Kill(false);
+        fillAnimation = null;
+        animation.Kill(false);
+        animation = null;
+        claimAnimation.color = cachedColor;
     }
 
     void OnDisable()
     {
-        animation.Kill(false);
+        StopAnimations();
     }
 
     void OnDestroy()
